The counter block in the simulator misbehaves at the ends of the integer range. If the count sits at the largest integer and gets an increment edge, it flips to the most negative integer instead of staying put. The same happens in reverse at the smallest integer. This is easy to hit: reset with an initial value of the largest integer and pulse increment. The count then jumps across the whole range, and the upper and lower limit flags flip with it. The count should hold at the end of the range. Simultaneous increment and decrement edges must still cancel out.

Execute in the counter view model reads the three boolean inputs and the three integer inputs. It then reads the stored count and the two stored previous edge flags. It optionally loads the initial value on reset and then applies two independent edge checks. A rising increment edge does count++ and a rising decrement edge does count--. After that it writes back the count, the two limit flags (count >= upperLimit and count <= lowerLimit) and this cycle's increment and decrement inputs.

Neither count++ nor count-- is guarded. In C#'s default unchecked context, incrementing int.MaxValue yields int.MinValue and decrementing int.MinValue yields int.MaxValue. If the project happens to enable overflow checking, the same statements would throw instead. I have not confirmed which applies, but probably it is the default, so the simulated counter silently wraps. Neither outcome is what someone wiring up a counter expects.

Reaching the edge does not need billions of pulses. The initial value is an integer input, and reset copies it straight into count before the edge checks run. The comment there says the edge checks still apply in the same cycle. Take initialValue = 2147483647 with reset true and a rising increment edge in the same cycle. Today count becomes 2147483647, then count++ makes it -2147483648. With upperLimit = 10 and lowerLimit = 0, the stored flags become false for the upper limit and true for the lower limit. A counter that was just set far above its upper limit thus reports that it is at or below its lower limit. With the change, count stays 2147483647, the upper flag is true and the lower flag is false, which is what the inputs describe.

The obvious first idea is to guard each statement separately: skip count++ when count == int.MaxValue and skip count-- when count == int.MinValue. That breaks a property the current code documents. The comment above the decrement check says rising edges on both inputs in one cycle cancel out and leave the count unchanged. With per-statement guards and count at int.MaxValue, the increment is skipped and the decrement still runs, so count ends at 2147483646. The documented cancellation would no longer hold at the top of the range. At int.MinValue, by contrast, the increment runs first and the decrement is then not skipped, leaving -2147483648.

Oddly, the wrapping arithmetic does preserve the cancellation today. Max + 1 wraps to Min and Min - 1 wraps back to Max. So I must not lose that property while fixing the wrap. The cleanest way is to stop treating the two edges as two separate mutations. I sum them into a single step of -1, 0 or +1 first and apply that step once. When both edges arrive together, the step is zero and count does not move at all, wherever it is.

Applying the step then needs a saturating add. I add a small private static helper on the class that widens to long, adds the step and clamps the result to int.MaxValue or int.MinValue. The widening matters because adding 1 to int.MaxValue in int arithmetic is exactly the overflow I am avoiding. In long the sum is exact, so two comparisons against the int bounds are enough. The helper takes a general int step rather than a boolean direction. That keeps it honest for any step value and still handles the only three values Execute produces.

I also considered using Math.Min and Math.Max, or a checked block with a catch. A checked block would turn the problem into exception handling inside the simulation loop, which is heavier and harder to read than two comparisons. The long widening is the smallest thing that is obviously correct. Keeping it in one named helper also means both directions share the same logic instead of duplicating bounds checks in two branches.

The stored layout does not change. Execute still writes the count as an Int32 followed by the two limit flags and the two previous inputs, in the same order and at the same offsets via byteCodeOffset. The returned read offset is untouched. GetOutputValue and SetOutputStates read that layout and need nothing. The only observable difference is the count value written in the overflow cases, and the flags derived from it.

Ordinary cycles are unaffected. Take count = 5 with a rising increment edge and no decrement edge, upperLimit = 10, lowerLimit = 0. Today count++ gives 6, and under the new code step is 1 and the saturating add gives 6. The flags are false and false in both. With both edges rising at count = 5, today's code gives 6 and then 5, and the new code has step 0 and leaves 5. Without edges, step is 0 and count stays as read or as reset.

Reset keeps its precedence and its same-cycle semantics. It still assigns initialValue before the edges are considered, and the edge step is applied to that value. I do not change the comment above the reset branch, since it stays accurate: reset still happens before both edge checks, which still apply in the same cycle. The flag comparisons remain >= and <=, so the existing comment about both flags being true when the upper limit is at or below the lower limit is also still correct.

The comments around the edge checks need rewriting. The current "counts up only on a false to true change" comment and the "rising edges cancel out" comment describe two separate mutations. I merge them into one comment that explains edges are summed into a step before being applied. It also says the cancellation holds even at the ends of the range. I add a short comment on the assignment stating that the count saturates rather than wraps, so the next reader does not reintroduce count++.

One thing still has to be checked outside the simulator. The functional element that generates the device side probably has its own notion of how the counter behaves at the integer bounds. If the firmware wraps, the simulator would now differ from the device in this extreme case. I think saturation is the behaviour a user expects, and the device side should probably follow. But that is a separate follow-up, and this change is limited to the simulated behaviour in this class.

A test should pin down four cases. First, reset to int.MaxValue with a rising increment edge stores 2147483647 with the upper flag true. Second, reset to int.MinValue with a rising decrement edge stores -2147483648 with the lower flag true. Third, at int.MaxValue with rising edges on both inputs the count stays 2147483647. Fourth, an ordinary mid-range increment still moves the count by exactly one and stores the current inputs as the previous edge flags. Running the same inputs twice should also show that a held input, with no new rising edge, does not move a saturated count.

@@ -178,17 +178,23 @@
                 count = initialValue;
             }
 
-            // Counts up only on a false to true change of the increment input.
+            // Counts up only on a false to true change of the increment input and down only on a
+            // false to true change of the decrement input. The two edges are summed into one step
+            // first, so rising edges on both inputs in one cycle cancel out and leave the count
+            // unchanged, even at the ends of the integer range.
+            int step = 0;
             if (!previousIncrement && increment)
             {
-                count++;
-            }
-
-            // Rising edges on both inputs in one cycle cancel out and leave the count unchanged.
+                step++;
+            }
+
             if (!previousDecrement && decrement)
             {
-                count--;
-            }
+                step--;
+            }
+
+            // The count saturates at the ends of the integer range instead of wrapping around.
+            count = DiagramCounterViewModel.AddSaturated(count, step);
 
             // Set bytecode
             bytecode.FromInt32(count, ref byteCodeOffset);
@@ -237,5 +243,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Adds <paramref name="step"/> to <paramref name="value"/>, holding the result at
+        /// <see cref="int.MaxValue"/> or <see cref="int.MinValue"/> instead of wrapping around
+        /// </summary>
+        /// <param name="value">Current count</param>
+        /// <param name="step">Change to apply to the count</param>
+        /// <returns>Saturated sum</returns>
+        private static int AddSaturated(int value, int step)
+        {
+            // Widen to long so the sum itself cannot overflow
+            long result = (long)value + step;
+
+            // Hold at the upper end of the integer range
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Hold at the lower end of the integer range
+            if (result < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)result;
+        }
     }
 }
